When a numeric or boolean attribute holds text that cannot be read, such as a typo in a configuration file, the caller silently gets the default, so the mistake looks like an absent setting. Such cases should leave a trace warning giving the attribute, where its element sits, the rejected text and the default used. Missing or empty attributes stay quiet, and returned values do not change.

GetIntAttribute and GetLongAttribute both pass the attribute text straight to TryParse and choose the default whenever it fails. That one branch covers two different situations. An absent or empty attribute is normal, because the default exists for it. An attribute that holds text nobody can parse is almost certainly a mistake, yet nothing distinguishes it. Callers read settings this way: ServiceCacheResults is read as an int with no explicit default and WorkstationCacheEnabled as a boolean, so a typo in either quietly changes behaviour.

I want to keep the fallback and only make it visible. Throwing would be louder, but callers rely today on getting a value back, and a document that loads now would start to fail. So each getter keeps its parsing call and its default, and on failure hands the raw text to one shared private method that writes a warning through System.Diagnostics.Trace. I write the type name in full so that it cannot clash with a Trace type elsewhere in the enclosing namespaces. Those calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

The shared method returns at once when the text is empty. GetAttribute gives an empty string for a missing attribute, so missing and empty both stay silent, and optional settings do not flood the output. For the rest, the attribute name alone is a poor pointer, since the same name can occur on many elements. I therefore build a path of element names by walking up ParentNode until the node is no longer an element, which also ends cleanly for a detached element. The path does not tell same-named siblings apart, but the rejected text usually helps there. None of this work happens when parsing succeeds.

Take ServiceCacheResults="1,000". NumberStyles.Integer does not accept the thousands separator, so GetIntAttribute returns 0 now, with no sign of why. Afterwards it still returns 0, and the warning names the attribute, the element path, the text 1,000 and the default 0. The text 3000000000 is out of range for an int, so GetIntAttribute warns and falls back, while GetLongAttribute reads it and says nothing. GetBooleanAttribute needs no logic of its own: the text yes fails bool.TryParse, goes on to GetLongAttribute and is reported there. The default then appears as 1 or 0 rather than true or false, which matches how that method already passes it, and only its comment needs to mention the warning.

A test should attach a trace listener and pin down that 1,000 returns the default and yields one warning containing the attribute name, path and text. It should also check that a missing attribute, an empty one and a valid 12 yield none, and that a boolean holding yes with a default of true still returns true while warning once. Since trace listeners are shared across the process, the test should look for its own attribute name rather than count all output.

@@ -161,13 +161,19 @@
             int n;
             // A missing, empty, non-integer or out-of-range value gives nDefault; for example "12"
             // gives 12, while "1.5" gives 0 when no default is passed.
-            return int.TryParse(m_oXmlElement.GetAttribute(strName), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : nDefault;
+            string str = m_oXmlElement.GetAttribute(strName);
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            TraceUnreadableNumber(strName, str, nDefault);
+            return nDefault;
         }
 
         public long GetLongAttribute(string strName, long lDefault = 0)
         {
             long l;
-            return long.TryParse(m_oXmlElement.GetAttribute(strName), NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : lDefault;
+            string str = m_oXmlElement.GetAttribute(strName);
+            if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            TraceUnreadableNumber(strName, str, lDefault);
+            return lDefault;
         }
 
         /// <summary>A boolean is stored as a number (not 0 is true) or as true/false.</summary>
@@ -176,9 +182,26 @@
             bool b;
             // "true" or "false" in any case is taken as it stands; otherwise the value is read as
             // a number, so "2" gives true, "0" gives false, and a missing value gives bDefault
-            // through 1 or 0.
+            // through 1 or 0. Other text gives bDefault too, and GetLongAttribute warns about it.
             if (bool.TryParse(m_oXmlElement.GetAttribute(strName), out b)) return b;
             return GetLongAttribute(strName, bDefault ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that an attribute's text could not be read as a number and that
+        /// the default is used in its place.
+        /// </summary>
+        private void TraceUnreadableNumber(string strName, string strValue, long lDefault)
+        {
+            // A missing or empty attribute is an ordinary use of the default, so it is not reported.
+            if (strValue.Length == 0) return;
+            // The names from the outermost element down to this one show where to look.
+            string strPath = "";
+            for (XmlNode oNode = m_oXmlElement; oNode is XmlElement; oNode = oNode.ParentNode)
+                strPath = "/" + oNode.Name + strPath;
+            System.Diagnostics.Trace.TraceWarning(
+                "Attribute {0} of {1} holds \"{2}\", which is not a whole number in range; using the default {3}.",
+                strName, strPath, strValue, lDefault);
         }
 
         public void SetStringAttribute(string strName, string strValue)
